The chat paragraph always hands the host the same help file, the one named after the assembly with the .chm extension, whatever language the user works in. A translated help file therefore cannot be shipped next to it and picked up.

We want the plugin to offer help in the user's interface language when a matching file lies beside the assembly, for example NGPluginParagraphChat.de.chm for German. A regional culture should settle for its broader language. Installations that hold only the existing help file must keep getting exactly the path they get now.

HelpFile builds one path out of two facts about the executing assembly, its folder and its simple name, and appends .chm. Nothing about the user enters into it. An assembly called NGPluginParagraphChat in folder F gives F\NGPluginParagraphChat.chm for a German user and an English user alike. Most of the factory's other texts come from PluginResources on each access, so help is probably the piece that stays in one language while the rest can follow the user. The only way to ship translated help today is to overwrite the single file.

The natural input for the choice is CultureInfo.CurrentUICulture, which is the .NET setting for interface language, as opposed to CurrentCulture, which governs number and date formats. I could try to ask PluginResources which language it is using, but all I know of it here is that it is an indexer returning texts by key, and I don't want to lean on a member I would be guessing at. It still has to be checked that the host sets the UI culture when the user switches language inside the program. If it does not, the lookup follows the operating system's language instead.

For the layout I put the culture name between the assembly name and the extension and keep the file in the same folder. The alternative is a subfolder per culture, as satellite assemblies use. The present comment says the help file sits beside the assembly and takes its name, and the suffix keeps both halves of that nearly intact. It also means that whoever packages the plugin drops one more file into a folder they already fill.

An exact match on the culture name alone would be too strict, because users normally run a regional culture while translations are normally written per language. So the search starts at the current UI culture and moves up through Parent. With de-AT and only NGPluginParagraphChat.de.chm added, the present code returns F\NGPluginParagraphChat.chm. The new code tries F\NGPluginParagraphChat.de-AT.chm, does not find it, then finds and returns F\NGPluginParagraphChat.de.chm. If both translated files exist, the regional one wins because it is tried first.

The walk has to end, and the invariant culture is the right place, since every parent chain arrives there and its Parent is itself. I test for it before building a path, so a process running under the invariant culture skips the search altogether. When nothing matches, the helper returns null and the property falls back to the assembly name plus .chm. With fr-FR and no French file, the result is F\NGPluginParagraphChat.chm, the same string as now. I deliberately do not check that this last file exists: the present code returns the path regardless, and whatever the host does about a missing help file should stay its own business.

Callers see one difference: the property can now return a path with a culture name in it, and it touches the disk with a few existence checks on each read. Regional chains are short, so that cost is small, and reading afresh means a language change takes effect on the next access. The extension now appears in two path expressions, so I give it a constant to stop them drifting apart. The comment inside the property claims a single fixed result and needs rewording, and the header comment should mention how help is chosen.

A test should set CurrentUICulture, place files next to the assembly and restore both afterwards. The cases worth pinning down are de-AT with only the de file, de-AT with both files, fr-FR with no translated file, and the invariant culture. The last two must give the plain path even when a de file is present, and also when the plain file itself does not exist, since that is what callers get today.

@@ -1,9 +1,11 @@
 /*
  * Registers the chat paragraph with the host by supplying its captions, images, language
  * dictionary, help file and standard pages. It creates EditorControlDefault bound to the factory's
- * session. Most texts are read from PluginResources on each access.
+ * session. Most texts are read from PluginResources on each access. The help file is chosen by
+ * the current UI culture, with the file named after the assembly alone as the fallback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZalvaRo;
@@ -13,6 +15,8 @@
     public class NGPluginParagraphFactoryChat : NGPluginFactoryParagraph<NGPluginParagraphChat>
     {
         internal const string StandardPagePrivacy = "privacy";
+
+        private const string HelpFileExtension = ".chm";
 
         public override string Caption => (string)PluginResources.Instance["factoryCaption"];
 
@@ -43,12 +47,15 @@
         {
             get
             {
-                // The help file sits beside the assembly and takes its name: an assembly named
-                // NGPluginParagraphChat in folder F resolves to F\NGPluginParagraphChat.chm.
+                // The help files sit beside the assembly and take its name. For an assembly named
+                // NGPluginParagraphChat in folder F, a German user gets
+                // F\NGPluginParagraphChat.de.chm if that file exists. Without a file for the user's
+                // language the result is F\NGPluginParagraphChat.chm, whether or not it exists.
                 string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return Path.Combine(assemblyFolder, $"{assemblyName}.chm");
+                return FindLocalizedHelpFile(assemblyFolder, assemblyName)
+                    ?? Path.Combine(assemblyFolder, $"{assemblyName}{HelpFileExtension}");
             }
         }
 
@@ -59,5 +66,30 @@
         /// resource key for the page caption.
         /// </summary>
         public override Dictionary<string, string> StandardPages => new Dictionary<string, string>() { { StandardPagePrivacy, (string)PluginResources.Instance[StandardPagePrivacy] } };
+
+        /// <summary>
+        /// Looks for a help file in the user's interface language, from the specific culture up to
+        /// its parents: de-AT tries the de-AT file first and then the de file.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string assemblyFolder, string assemblyName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Every parent chain ends at the invariant culture, which has no help file of its own.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string helpFile = Path.Combine(assemblyFolder, $"{assemblyName}.{culture.Name}{HelpFileExtension}");
+
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
